The typed event registers only support listeners that stay attached until someone detaches them. A very common need is "react to the next time this event fires, then stop listening", for example waiting for one load-finished or one reply. Today every caller has to keep the handle returned by `Subscribe` in an outer variable and release it from inside its own lambda. That is easy to get wrong and produces duplicate calls if the release is forgotten.

Each register, for every arity, should offer a one-shot subscription. It detaches itself after its first invocation, and the handle it returns can still cancel it before it fires.

The four abstract classes are thin typed wrappers over MEventRegisterBase. Each offers the same three operations for its delegate type: `AddEventHandler`, `RemoveEventHandler` and `Subscribe`. `Subscribe` returns an `IRelease`. According to its own comments, releasing that handle is how the subscription is detached, either directly or through an auto-release helper. Every listener registered through these classes therefore lives until someone takes an explicit action.

That suits long-lived listeners. It is awkward for the frequent "wait for the next occurrence" case. To do that today, a caller declares an `IRelease` variable and subscribes a lambda that captures it. Inside the lambda the caller releases the handle and then runs the real work. Every such caller writes the same closure by hand. If the release is forgotten, or put after code that throws, the listener fires again on every later broadcast. The registers are exactly where this pattern belongs, because they already own the delegate typing that makes `BroadCastEvent`'s cast line up.

I want a `SubscribeOnce` beside each `Subscribe`, with the same parameter type and the same `IRelease` return. The name only says the one thing that differs. The doc comment states both halves of the contract. The callback runs on the next broadcast only and then detaches itself. The returned handle can still be released early to cancel a listener that has not fired yet.

The implementation can live entirely in these classes, built on `_Subscribe`, with no change to the base. I build a wrapper delegate of the exact typed `Action` shape, hand it to `_Subscribe`, and store the resulting handle in a local that the wrapper captures. When the wrapper runs, it releases that handle and then forwards the arguments to the caller's callback. The wrapper must be declared as a typed local, not passed as a bare lambda. That way the stored delegate has the same type as what `Subscribe` stores, and the cast in the broadcast path keeps working. `_Subscribe` probably takes a general delegate parameter, and a bare lambda would not even convert to that.

One alternative the code itself suggests is adding a "once" flag to `_AddEventHandler` in the base, so it removes the entry after invoking it. That would touch the base's storage and iteration for a feature the typed front ends can express with what they already have, and it would also reach `AddEventHandler` callers who never asked for it. Another alternative is a general helper that takes an `IRelease` and a delegate. It would still need one typed wrapper per arity, so it saves nothing over four short methods that mirror the existing trio. That also matches the class-level remark that the one-, two- and three-argument versions mirror the parameterless one.

The ordering inside the wrapper matters. I release first and invoke second. If the caller's callback throws, the listener is already gone, and a later broadcast will not run a half-failed one-shot handler again. Releasing first also covers re-entrancy. If the callback itself triggers the same event, the nested broadcast should not see this listener as still attached. The `AddEventHandler` comment about holding the delegates for iteration suggests the base probably walks a snapshot, so removal during a broadcast is probably safe. That still has to be checked against the base.

I also keep a captured `fired` flag and return early once it is set. This is a guard for two cases where release alone may not be enough. One is if the base defers removals made during iteration. The other is if the same snapshot somehow yields the wrapper twice. With the flag, the caller's callback runs at most once no matter how the base schedules removal.

The handle could be null when the wrapper runs only if `_Subscribe` invoked the delegate synchronously before returning. That is not how a subscription call normally behaves, but the null check costs nothing. In that unlikely case the flag still stops any repeat, and the listener simply stays attached until the caller releases the returned handle. The returned handle is the same object the wrapper releases. So a caller who cancels early and a wrapper that fires later both go through one `Release`. If the caller also releases after the listener has fired, the handle is released twice. The existing auto-release pattern probably already tolerates that, but it is a point a test should confirm.

Take a parameterless `MEvent` broadcast twice, with a callback that increments a counter starting at zero. Through `Subscribe` the counter ends at 2, and the listener stays registered until its handle is released. Through `SubscribeOnce` the first broadcast raises the counter to 1 and detaches the listener, and the second broadcast leaves it at 1. For an `MEvent<int, string>` broadcast with (5, "a") and then (6, "b"), a one-shot callback that records its arguments ends up having seen only (5, "a").

Nothing existing changes. `AddEventHandler`, `RemoveEventHandler` and `Subscribe` keep their signatures and bodies. The `MEvent` classes that derive from these registers gain the new method without any change of their own. The type summary at the top gets one more sentence so it still describes what the classes offer, and the existing comments about `Subscribe` stay true as written.

Tests should pin down several behaviours for at least the parameterless and one generic arity. The callback runs exactly once across several broadcasts and receives the first broadcast's arguments. Releasing the handle before any broadcast means it never runs. Releasing after it has fired raises no error. A callback that throws is still detached on the next broadcast. A callback that re-broadcasts the same event does not run twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Typed front ends over MEventRegisterBase. The parameter type fixes the delegate type, so
-/// BroadCastEvent's cast matches what was stored.
+/// BroadCastEvent's cast matches what was stored. SubscribeOnce registers a listener that
+/// detaches itself after its first call.
 /// </summary>
 public abstract class MEventRegister : MEventRegisterBase
 {
@@ -37,6 +38,27 @@
         // directly or through MEventUIAutoRelease.AutoRelease.
         return _Subscribe(cb);
     }
+
+    /// <summary>
+    /// Registers a callback that runs on the next broadcast only and then detaches itself. The
+    /// returned handle can still be released early to cancel it before it fires.
+    /// </summary>
+    /// <param name="cb"></param>
+    /// <returns></returns>
+    public IRelease SubscribeOnce(Action cb)
+    {
+        IRelease handle = null;
+        bool fired = false;
+        Action wrapper = () =>
+        {
+            if (fired) return;
+            fired = true;
+            if (handle != null) handle.Release();
+            cb();
+        };
+        handle = _Subscribe(wrapper);
+        return handle;
+    }
 }
 
 /// <summary>
@@ -67,6 +89,21 @@
     {
         return _Subscribe(cb);
     }
+
+    public IRelease SubscribeOnce(Action<T0> cb)
+    {
+        IRelease handle = null;
+        bool fired = false;
+        Action<T0> wrapper = (a0) =>
+        {
+            if (fired) return;
+            fired = true;
+            if (handle != null) handle.Release();
+            cb(a0);
+        };
+        handle = _Subscribe(wrapper);
+        return handle;
+    }
 }
 
 public abstract class MEventRegister<T0, T1> : MEventRegisterBase
@@ -93,6 +130,21 @@
     public IRelease Subscribe(Action<T0, T1> cb)
     {
         return _Subscribe(cb);
+    }
+
+    public IRelease SubscribeOnce(Action<T0, T1> cb)
+    {
+        IRelease handle = null;
+        bool fired = false;
+        Action<T0, T1> wrapper = (a0, a1) =>
+        {
+            if (fired) return;
+            fired = true;
+            if (handle != null) handle.Release();
+            cb(a0, a1);
+        };
+        handle = _Subscribe(wrapper);
+        return handle;
     }
 }
 
@@ -121,4 +173,19 @@
     {
         return _Subscribe(cb);
     }
+
+    public IRelease SubscribeOnce(Action<T0, T1, T2> cb)
+    {
+        IRelease handle = null;
+        bool fired = false;
+        Action<T0, T1, T2> wrapper = (a0, a1, a2) =>
+        {
+            if (fired) return;
+            fired = true;
+            if (handle != null) handle.Release();
+            cb(a0, a1, a2);
+        };
+        handle = _Subscribe(wrapper);
+        return handle;
+    }
 }
